Several tests in the round tests pack more than one scenario into a single test. The intro-story test also checks the held-Y press. The punch test goes on to the zapper. The powers test runs all four specials in sequence, and the power levels carry over from one power to the next. When an early step fails, the later scenarios never run. The powers also share state that none of their checks is about. The still-fly setup is written out twice. Each scenario should stand and fail on its own, and no check may be lost.

The file plays pieces of a round through the harness. Three of its facts are really several tests joined together. The first opens one harness, walks the intro story with A until round 1 and its tutorial box, and disposes it. It then opens a second, unrelated harness in the same method to check that a held Y counts as a press only on its first frame. The method name speaks of skipping with Y, but nothing skips with Y. The second block only checks the tutorial box and bPressedY around it. A failure in the story half hides whatever the Y half would have found.

The punch test has the same shape. It sets up a still fly on the player, punches it, waits four seconds and checks BugsSaved. Then, in the same round, it places a second still fly on the first zapper and checks that iBugsDied reaches 1 within six seconds. Both halves build their fly the same way. Each calls Bug.GetNewRandomBug with Game1.BUGS.FLY, Game1.POSITIONS.RIGHT and 1f, zeroes Speed and adds the fly to h.Bugs. Only the position the fly is made at and the position it gets afterwards differ, along with the punched fly's HitPoints of 1. That repeated setup is the one piece of real duplication in these tests. It belongs in a small static helper that makes the fly, stands it still, adds it and returns it, so the caller can still move it before any frame runs.

The powers test is the heaviest case. A local lambda, use, does the shared work. It releases triggers, sticks, Y and B, waits two seconds, fills SpecialValue, clears SpecialDelay and the effect list, applies one input, runs two frames and asserts that the bar dropped. The test sets a power level and calls use four times, and its own comment notes that the levels stay set. By the blast-wave use, StunGasLevel, DashPunchLevel, PelletLevel and BlastWaveLevel are all 1. If the cloud check fails, the dash punch, pellet and blast checks never run. If Y or B also fired another power, the count of 17 BLAST effects or the DASH_PUNCH animation could be affected by a power the check is not about.

I want each scenario in its own fact, with the shared steps pulled into plain private static methods. A local lambda cannot be shared across facts, so the powers helper becomes a method that takes the harness and the press action. It looks up player one and the effect list itself, does exactly what use did, including the bar assertion, and returns the effect list for the caller's own check. Each power test then starts its own InRound1(true) round, sets its one level on player one, calls the helper and makes its check.

One alternative is an xUnit theory over the four powers. The checks differ too much for that. One checks a CLOUD effect, one an animation plus a speed comparison, one a PELLET with positive Speed.X, and one a count of exactly 17. A theory would have to pass assertion delegates through member data, which reads worse than four short facts. Another alternative is to keep one fact and reset every level before each use. That does not stop an early failure from hiding the later powers, and the test would still rest on a list of levels it has to remember to clear.

The split has to keep every check and lose none of what the joined form proved without stating it. For the punch test this matters. Under the present lines the zap check runs after the punched fly has been saved, and it demands that iBugsDied equal exactly 1. So today a saved fly that was also wrongly counted as dead would push the count to 2 and fail. Once the zap scenario moves to its own fresh round, that guard is gone unless the punch test states it. So the punch test gains a direct check that iBugsDied is still 0 once BugsSaved is 1. For example, today a punched fly that is saved and also counted dead ends in BugsSaved 1 and iBugsDied 2, and the zap check catches it. After the split the new zero check catches it inside the punch test itself.

The zap test now runs from the start of round 1 rather than four seconds in. InRound1(true) empties the bug list and move queue, so the only bug is the one the test adds. The first entry of zapperList is probably there from the round's start, as the present test reads it without waiting for anything zapper-specific. Under the present lines, the zapper part fetches zapperList[0] after the first half has run. Under the new lines it fetches it in a fresh round, and the fly still goes to the zapper's collision centre with Speed zero. The expectation stays one death within six seconds.

The fly helper runs the same calls in a slightly different order. Today the punched fly is created, moved by the gap between the two first collision boxes' centres, and only then gets Speed zero, HitPoints 1 and its place in h.Bugs. With the helper, Speed is zeroed and the fly added first, then it is moved and given HitPoints 1. No frame runs between these statements, so the round only ever sees the finished fly. The offset is still taken from the fly's CollisionBox[0].Center after creation at p.Bug.Position, as before. The zapper fly is likewise created at zapper.Position and then set to the collision centre, so its spawn call is unchanged.

The intro split is mechanical. The first half keeps its loop of at most 40 Dismiss calls and its four checks, on INTROSTORY mode, GAME mode, iLevel 1 and the TUTORIAL box. I rename it to say what it shows, stepping with A into round 1's tutorial. The second half becomes a fact about a held Y being one press at that tutorial box. It keeps its MsgBoxOn and TUTORIAL checks and the two bPressedY checks one frame apart. Test method names are only found by the runner by reflection, so renaming them breaks nothing else.

The powers change does alter one set of conditions on purpose. Under the present lines, the Y press that starts the dash punch happens with StunGasLevel already at 1. The B press for the blast wave happens with all four levels at 1. Under the new lines, each press happens with only its own power raised, in a round where the other levels are probably at their starting values. That is the stated aim, so no test rests on another power staying active. The comment about levels staying set for later uses would become false, so it goes. The comment describing the shared steps moves onto the helper, reworded to say the helper returns the effect list.

The release of inputs at the start of each use stays in the helper, even though in a fresh round nothing is held yet. The two-second wait is probably what lets any start-of-round delay on specials pass. Dropping the release would make the helper depend on whether a caller pressed something earlier. Keeping it means the helper behaves the same as the lambda did, and stays safe if a test ever calls it twice in one round.

The effect list was fetched once in the joined test and cleared before each use. The helper fetches it through h.Get on each call and returns it. "effectList" is probably one list kept by the game for the whole round, so the reference the caller checks is the one the game filled. Names in the dash test need care. The helper's player local lives inside the helper, and the test takes its own Player p from h.Players[0] before setting DashPunchLevel. No lambda parameter shares its name, so there is no clash of names in one scope.

The finished file has twelve facts where there were seven, plus two small helpers at the top and bottom of the class. Every assertion that stood before still stands: the story's four checks, the Y press pair, the stun and save checks, the zap death, the bar drop for each power, and the CLOUD, DASH_PUNCH, MaxSpeed, PELLET and 17 BLAST checks. The punch test gains the explicit check that a saved fly is not also a dead one.

@@ -14,8 +14,18 @@
 {
     public class RoundTests
     {
-        [Fact]
-        public void IntroStoryStepsWithAAndSkipsWithY()
+        // Makes a fly at the given position, stands it still and adds it to the round's bug list;
+        // the caller may still move it before any frame runs.
+        private static Bug AddStillFly(GameHarness h, Vector2 at)
+        {
+            Bug bug = Bug.GetNewRandomBug(Game1.BUGS.FLY, Game1.POSITIONS.RIGHT, at, 1f);
+            bug.Speed = Vector2.Zero;
+            h.Bugs.Add(bug);
+            return bug;
+        }
+
+        [Fact]
+        public void IntroStoryStepsWithAIntoRound1Tutorial()
         {
             using (GameHarness h = new GameHarness())
             {
@@ -31,6 +41,11 @@
                 Assert.Equal(1, h.Get<int>("iLevel"));
                 Assert.Equal(Game1.MSGBOX.TUTORIAL, h.MsgBox);
             }
+        }
+
+        [Fact]
+        public void HeldYIsOnePressAtTheRound1Tutorial()
+        {
             using (GameHarness h = new GameHarness())
             {
                 h.ToRound1();
@@ -46,7 +61,7 @@
         }
 
         [Fact]
-        public void PunchedBugIsSavedAndZappedBugDies()
+        public void PunchedBugIsSaved()
         {
             using (GameHarness h = GameHarness.InRound1(true))
             {
@@ -54,26 +69,31 @@
                 // A fly is made at the player's position, then moved by the gap between the two
                 // first collision boxes' centres so those centres meet; standing still with 1 hit
                 // point, it must be stunned by one punch while the player faces right.
-                Bug bug = Bug.GetNewRandomBug(Game1.BUGS.FLY, Game1.POSITIONS.RIGHT, p.Bug.Position, 1f);
+                Bug bug = AddStillFly(h, p.Bug.Position);
                 Point offset = p.Bug.CollisionBox[0].Center - bug.CollisionBox[0].Center;
                 bug.Position += new Vector2(offset.X, offset.Y);
-                bug.Speed = Vector2.Zero;
                 bug.HitPoints = 1;
-                h.Bugs.Add(bug);
                 p.Bug.Direction = Game1.DIRECTION.RIGHT;
                 h.Press(Buttons.A);
                 Assert.Equal(Game1.ANIMATION.STUNNED, bug.animation);
                 // Four seconds later the stunned fly must count as saved.
                 h.Seconds(4);
                 Assert.Equal(1, p.BugsSaved);
-
+                // A saved fly must not also count as a death.
+                Assert.Equal(0, h.Get<int>("iBugsDied"));
+            }
+        }
+
+        [Fact]
+        public void ZappedBugDies()
+        {
+            using (GameHarness h = GameHarness.InRound1(true))
+            {
                 Zapper zapper = h.Get<List<Zapper>>("zapperList")[0];
-                // A second still fly set on the first zapper's collision centre must count as one
-                // death within six seconds.
-                bug = Bug.GetNewRandomBug(Game1.BUGS.FLY, Game1.POSITIONS.RIGHT, zapper.Position, 1f);
+                // A still fly set on the first zapper's collision centre must count as one death
+                // within six seconds.
+                Bug bug = AddStillFly(h, zapper.Position);
                 bug.Position = new Vector2(zapper.CollisionBox.Center.X, zapper.CollisionBox.Center.Y);
-                bug.Speed = Vector2.Zero;
-                h.Bugs.Add(bug);
                 h.Seconds(6);
                 Assert.Equal(1, h.Get<int>("iBugsDied"));
             }
@@ -162,53 +182,77 @@
         }
 
         [Fact]
-        public void EachPowerDoesItsEffectAndDrawsOnTheSpecialBar()
-        {
-            using (GameHarness h = GameHarness.InRound1(true))
-            {
-                Player p = h.Players[0];
-                List<Effect> effects = h.Get<List<Effect>>("effectList");
-                // Each use releases every input, waits two seconds, fills the special bar, clears
-                // its delay and the effect list, then applies one input and runs two frames; the
-                // bar must then be below full.
-                Action<Action> use = press =>
-                {
-                    h.Pad.SetTriggers(0, 0);
-                    h.Pad.SetSticks(Vector2.Zero, Vector2.Zero);
-                    h.Pad.SetButton(Buttons.Y, false);
-                    h.Pad.SetButton(Buttons.B, false);
-                    h.Seconds(2);
-                    p.SpecialValue = p.SpecialMaxValue;
-                    p.SpecialDelay = 0;
-                    effects.Clear();
-                    press();
-                    h.Frames(2);
-                    Assert.True(p.SpecialValue < p.SpecialMaxValue);
-                };
-
-                // Power levels set here stay set for the later uses; each power is tried with its
-                // own input.
+        public void StunGasMakesACloudAndDrawsOnTheSpecialBar()
+        {
+            using (GameHarness h = GameHarness.InRound1(true))
+            {
+                Player p = h.Players[0];
                 p.StunGasLevel = 1;
                 // A full right trigger must give a CLOUD effect.
-                use(() => h.Pad.SetTriggers(0, 1));
+                List<Effect> effects = UsePower(h, () => h.Pad.SetTriggers(0, 1));
                 Assert.Contains(effects, e => e.effectType == Game1.EFFECT.CLOUD);
-
+            }
+        }
+
+        [Fact]
+        public void DashPunchStartsOnYAndDrawsOnTheSpecialBar()
+        {
+            using (GameHarness h = GameHarness.InRound1(true))
+            {
+                Player p = h.Players[0];
                 p.DashPunchLevel = 1;
                 // Y must start the dash punch and lift MaxSpeed above SaveSpeed.
-                use(() => h.Pad.SetButton(Buttons.Y, true));
+                UsePower(h, () => h.Pad.SetButton(Buttons.Y, true));
                 Assert.Equal(Game1.ANIMATION.DASH_PUNCH, p.Bug.animation);
                 Assert.True(p.MaxSpeed > p.SaveSpeed);
-
+            }
+        }
+
+        [Fact]
+        public void PelletFiresAlongTheRightStickAndDrawsOnTheSpecialBar()
+        {
+            using (GameHarness h = GameHarness.InRound1(true))
+            {
+                Player p = h.Players[0];
                 p.PelletLevel = 1;
                 // The right stick pushed right must fire a pellet moving right.
-                use(() => h.Pad.SetSticks(Vector2.Zero, new Vector2(1, 0)));
+                List<Effect> effects = UsePower(h, () => h.Pad.SetSticks(Vector2.Zero, new Vector2(1, 0)));
                 Assert.Contains(effects, e => e.effectType == Game1.EFFECT.PELLET && e.Speed.X > 0);
-
+            }
+        }
+
+        [Fact]
+        public void BlastWaveMakesSeventeenBlastsAndDrawsOnTheSpecialBar()
+        {
+            using (GameHarness h = GameHarness.InRound1(true))
+            {
+                Player p = h.Players[0];
                 p.BlastWaveLevel = 1;
                 // B must add exactly 17 BLAST effects.
-                use(() => h.Pad.SetButton(Buttons.B, true));
+                List<Effect> effects = UsePower(h, () => h.Pad.SetButton(Buttons.B, true));
                 Assert.Equal(17, effects.Count(e => e.effectType == Game1.EFFECT.BLAST));
             }
+        }
+
+        // Releases every input, waits two seconds, fills player one's special bar, clears its
+        // delay and the effect list, then applies one input and runs two frames; the bar must
+        // then be below full. Returns the effect list for the caller's own check.
+        private static List<Effect> UsePower(GameHarness h, Action press)
+        {
+            Player p = h.Players[0];
+            List<Effect> effects = h.Get<List<Effect>>("effectList");
+            h.Pad.SetTriggers(0, 0);
+            h.Pad.SetSticks(Vector2.Zero, Vector2.Zero);
+            h.Pad.SetButton(Buttons.Y, false);
+            h.Pad.SetButton(Buttons.B, false);
+            h.Seconds(2);
+            p.SpecialValue = p.SpecialMaxValue;
+            p.SpecialDelay = 0;
+            effects.Clear();
+            press();
+            h.Frames(2);
+            Assert.True(p.SpecialValue < p.SpecialMaxValue);
+            return effects;
         }
     }
 }
